The tests that wait on game time for something to happen (the gangster's reload, the zombie reaching the player, the bomb's explosion) use bounded loops that stop quietly at the bound. A stuck enemy then fails a later, unrelated assert, such as a shot count or a distance, and the message never says what was awaited. Each such wait should fail at its bound, naming what it waited for. The reload behaviour is also only proven for the first clip, so a case should check that the next clip again holds 30 shots and again ends in a reload.

Three tests drive game time forward in a hand-written loop until some condition holds. GangsterShootsPlayerAndReloads loops on `g.gState != GangsterStateCS.Reload && Time.time < 15` with "wait 0.02" steps. ZombieWalksToPlayerAndAttacks loops on `Dist(z, p) > 2 && Time.time < 15` in "wait 0.1" steps and asserts `Player.lifeValue` is still 100 on every pass. BombFallsAndExplodes loops on `!Obj("Explosion(Clone)") && Time.time < 3` in "wait 0.02" steps. All three share one shape: check the condition, give up silently once the clock reaches the bound, and leave it to whatever assert comes next to notice.

That is exactly the weakness. The comment above the gangster loop says the bound makes a gangster that never reloads "fail the next assert". The next assert is the count of 30 "m4a1_shoot" lines. If the gangster never reloads, the count comes out at some number other than 30, and the failure reads as a wrong shot count rather than a missing reload. The zombie case is similar: a zombie that never arrives leaves the loop at 15 s. The test then goes on to `Assert.DoesNotContain("zombie_attack", ...)`, waits 3 more seconds and fails on `Dist(z, p) < 1.5f`, which says nothing about the walk having timed out. The bomb loop fares a little better, since `Assert.InRange(Time.time, 0.5f, 1.5f)` at least reports a time, but a reader still has to work out that 3 means "never exploded".

I want one wait that states what it is waiting for and fails right at its bound with that text. A small helper, WaitUntil, takes the condition as a `Func<bool>`, the time limit, the step length, a short description and an optional `Action` to run before each step. The loop checks the condition first. If the condition does not hold, it asserts `Time.time < limit` with the message "timed out at <limit> s waiting for <what>", runs the per-step action if there is one, and waits one step. The optional action is what lets the zombie test keep its per-step life check. Without it I would have to either drop that check or keep a hand-written loop for that one case, and dropping it is not allowed.

Order matters if no case is to be loosened. The old loops test the condition, then the clock, then run the body. The helper keeps that order. A condition that becomes true at or after the limit still passes, because the `while (!done())` exit comes before the time assert. For the zombie, the old body asserted life and then waited. The helper runs `each` and then waits, so the life check runs on exactly the same passes as before. For the reload and zombie waits the pass condition is the same as before, and failure only comes earlier and under a clearer message. For the bomb, the InRange check on the explosion time stays after the wait, so an explosion at 2 s still fails there as it does today.

Take a gangster that never reloads. Today the loop runs until `Time.time` reaches 15, then `Count(Output(), ...)` yields, say, some count above 30, and the test reports 30 expected against that number. Under the helper the same run stops at the first pass where `Time.time < 15` is false, with "timed out at 15 s waiting for the gangster to reload". Now take a bomb that explodes at 0.9 s. Both versions leave the wait on the first pass that sees "Explosion(Clone)", and InRange passes as before.

The step is passed as a float and built into the command as `"wait " + step`. The bomb test already builds a command that way with `"wait " + (t - 0.4f)`, so I follow that style rather than inventing a string parameter. I pass 0.02f and 0.1f, which keeps the old step sizes.

The bomb condition is `() => Obj("Explosion(Clone)")`. A GameObject converts implicitly to bool, which the file already relies on in `!Obj("Explosion(Clone)")` and `Assert.False(Obj("Bomb"))`. So the lambda converts to `Func<bool>` without an explicit comparison. `Func` and `Action` need `using System;`, which the file lacks. `System` defines `Object` and `Random` but no `Time`, and this file uses none of these by short name, so the import cannot make a name ambiguous with UnityEngine.

Each comment above the three loops has to change with the loop. The gangster comment's claim about failing "the next assert" stops being true, so it now says the gangster fails at 15 s, naming the reload. The zombie comment says the life check runs before every step and that a zombie which has not arrived by 15 s fails at the wait. The bomb comment keeps the step, the bound and the 0.5–1.5 s window, and adds that nothing having exploded by 3 s is a failure of its own.

With the helper in place, the gap in reload coverage is cheap to close. GangsterShootsPlayerAndReloads proves the first clip holds 30 shots and that firing resumes after clipin. It never shows the magazine is refilled to 30 rather than, say, left short or unbounded. A new case, GangsterReloadsAfterEveryClip, sets up the same way: wait 0.02, headshot the zombie, take the gangster's GangsterCS. It then waits for the first Reload. At that moment it clears Output, so the count covers only what follows the first clip. It also sets `gFighting` to `FIGHTINGCS.shoot` as the existing test does, so the reload picked is the standing one the existing test saw back in Fighting within 2 s. It then waits for the state to leave Reload and waits for the next Reload. Finally it asserts exactly 30 shoot lines between the two reloads.

The limits in the new case are relative to the moment of the first reload, kept in `t`. The reload must end by `t + 3`, one second more than the existing test allows, so the standing reload's duration has slack. The second reload must come by `t + 18`, giving the second clip the same 15 s the first clip gets from round start. Absolute limits would make the second wait's bound depend on how long the first clip happened to take.

One risk is the player's life. After the first clip the existing test only shows `Player.lifeValue < 100`. Sixty hits might end the round before the second reload, and the test would then time out for a reason that has nothing to do with reloading. So I reset `Player.lifeValue` to 100 when the first reload starts. The test already writes game state directly with `g.gFighting`, so this is in keeping. The reset also lets the end of the case assert the life is below 100 again, which shows the second clip really hit the player and was not fired into nothing.

The new case also checks order. The first "m4a1_clipin" line after the cleared output must come before the first "m4a1_shoot" line, using `Assert.InRange` the same way the existing test orders clipout before clipin. A missing clipin gives -1 and falls outside the range. I deliberately do not look for clipout here. It may be printed on the very frame the state turns to Reload, so the clearing Output call could swallow it. clipin is printed later in the reload, so it is safe to require it.

None of the existing asserts is removed or widened. Every former loop still checks the same condition at the same step and bound, the zombie's per-step life check survives through the action, and the new case only adds checks. Public names stay as they are, and WaitUntil is an instance helper of this test class like Headshot.

@@ -5,6 +5,7 @@
  * labels and the printed sound lines, which Output returns and then clears. Tests that need one
  * enemy alone kill the other with a headshot first.
  */
+using System;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -40,6 +41,24 @@
 	static float Blood ()
 	{
 		return Obj("EnemyBloodBar").GetComponent<UISlider>().sliderValue;
+	}
+
+	/// <summary>
+	/// Waits in steps of the given length until done holds, running each (if given) before every
+	/// step; fails naming what was awaited once Time.time reaches limit first, so a stuck enemy
+	/// fails here instead of on a later, unrelated assert.
+	/// </summary>
+	void WaitUntil (Func<bool> done, float limit, float step, string what, Action each = null)
+	{
+		while (!done())
+		{
+			Assert.True(Time.time < limit, "timed out at " + limit + " s waiting for " + what);
+			if (each != null)
+			{
+				each();
+			}
+			Do("wait " + step);
+		}
 	}
 
 	/// <summary>
@@ -70,12 +89,8 @@
 		Do("wait 0.02", "send Zombie(Clone) ApplyDamage true");
 		GangsterCS g = Obj("Gangster(Clone)").GetComponent<GangsterCS>();
 		Assert.Equal(GangsterStateCS.Fighting, g.gState);
-		// The 15 s bound makes a gangster that never reloads fail the next assert instead of
-		// looping forever.
-		while (g.gState != GangsterStateCS.Reload && Time.time < 15)
-		{
-			Do("wait 0.02");
-		}
+		// A gangster that has not reloaded by 15 s fails here, naming the reload it waited for.
+		WaitUntil(() => g.gState == GangsterStateCS.Reload, 15, 0.02f, "the gangster to reload");
 		// Output has not been cleared since the test began, so this counts every shot of the first
 		// clip.
 		Assert.Equal(30, Count(Output(), "[sound] Gangster(Clone) plays m4a1_shoot"));
@@ -92,6 +107,32 @@
 		int clipin = s.IndexOf("[sound] Gangster(Clone) plays m4a1_clipin");
 		Assert.InRange(s.IndexOf("[sound] Gangster(Clone) plays m4a1_clipout"), 0, clipin);
 		Assert.Contains("[sound] Gangster(Clone) plays m4a1_shoot", s.Substring(clipin));
+	}
+
+	// 19: every clip holds 30 shots: after the first reload the gangster fires 30 more and reloads again
+	[Fact]
+	public void GangsterReloadsAfterEveryClip ()
+	{
+		StartRound();
+		Do("wait 0.02", "send Zombie(Clone) ApplyDamage true");
+		GangsterCS g = Obj("Gangster(Clone)").GetComponent<GangsterCS>();
+		WaitUntil(() => g.gState == GangsterStateCS.Reload, 15, 0.02f, "the first reload");
+		// Clearing here leaves Output with only what follows the first clip; the player's life is
+		// reset so the second clip's hits show and cannot end the round.
+		Output();
+		Player.lifeValue = 100;
+		// The standing pose gives the standing reload, back to Fighting within 2 s.
+		g.gFighting = FIGHTINGCS.shoot;
+		float t = Time.time;
+		WaitUntil(() => g.gState != GangsterStateCS.Reload, t + 3, 0.02f, "the first reload to end");
+		WaitUntil(() => g.gState == GangsterStateCS.Reload, t + 18, 0.02f, "the second reload");
+		string s = Output();
+		Assert.Equal(30, Count(s, "[sound] Gangster(Clone) plays m4a1_shoot"));
+		// The clip goes in before the second clip's first shot; a missing clipin gives -1, outside
+		// the range.
+		int shot = s.IndexOf("[sound] Gangster(Clone) plays m4a1_shoot");
+		Assert.InRange(s.IndexOf("[sound] Gangster(Clone) plays m4a1_clipin"), 0, shot);
+		Assert.True(Player.lifeValue < 100);
 	}
 
 	// 19: the player squats behind the wall: the gangster goes to find him, comes near, sees him and shoots
@@ -129,13 +170,10 @@
 		Do("wait 0.02", "send Gangster(Clone) ApplyDamage true", "send HUD ResponsePlayBtn ShootBtn");
 		GameObject z = Obj("Zombie(Clone)"), p = Obj("_Player");
 		Assert.True(Dist(z, p) > 15);
-		// Farther than 2 m the zombie must not harm the player; the 15 s bound stops a zombie that
-		// never arrives.
-		while (Dist(z, p) > 2 && Time.time < 15)
-		{
-			Assert.Equal(100f, Player.lifeValue);
-			Do("wait 0.1");
-		}
+		// Farther than 2 m the zombie must not harm the player, checked before every step; a zombie
+		// that has not arrived by 15 s fails here.
+		WaitUntil(() => Dist(z, p) <= 2, 15, 0.1f, "the zombie to come within 2 m",
+			() => Assert.Equal(100f, Player.lifeValue));
 		Assert.DoesNotContain("zombie_attack", Output());
 		Do("wait 3");
 		Assert.True(Dist(z, p) < 1.5f);
@@ -250,12 +288,9 @@
 		StartRound();
 		GameObject g = Obj("Gangster(Clone)"), z = Obj("Zombie(Clone)");
 		Output();
-		// Waits in 0.02 s steps, up to 3 s; the explosion must come between 0.5 and 1.5 s, the
-		// bomb gone by then.
-		while (!Obj("Explosion(Clone)") && Time.time < 3)
-		{
-			Do("wait 0.02");
-		}
+		// Waits in 0.02 s steps and fails if nothing has exploded by 3 s; the explosion must come
+		// between 0.5 and 1.5 s, the bomb gone by then.
+		WaitUntil(() => Obj("Explosion(Clone)"), 3, 0.02f, "the bomb to explode");
 		Assert.InRange(Time.time, 0.5f, 1.5f);
 		Assert.False(Obj("Bomb"));
 		// The gangster gets a Rigidbody moving up (thrown); the far zombie gets none and plays no
